The subdivide component handles its four optional-control inputs (level, options, weight options and power) with the same stretch of code written out four times, driven by one shared index variable and bare input numbers. Changing how an unconnected input gets its control means touching every copy, and a forgotten index assignment would silently read the wrong input. Please remove that duplication, make it clear which input each read refers to, and simplify how missing weights are filled with 1. Inputs, defaults, controls, their order and the results must stay exactly as they are.

SolveInstance reads four inputs with one recipe. It declares a local with a default, sets the shared index, checks whether the input at that index has a source, asks InputTools for a slider or a list when it has none, and then calls DA.GetData with the same index. The level, options, weightoptions and power stretches differ only in the number, the default and the control they ask for. Everything else is repetition, and it hides the few facts that actually distinguish one input from another.

The weak point is index. It is declared once at the top and reassigned before each stretch, so every SourceCount check, InputTools call and GetData call depends on the assignment that precedes it. If someone copies a stretch for a new input and forgets that line, the code still compiles and reads the previous input a second time. The copies have already drifted a little: two of them go through Params and the other two through Component.Params, which are the same object because Component is set to this just before.

The numbers themselves are also bare. The mesh is read with 0, the weights with 3, and RegisterInputParams marks pManager[3] as optional, with nothing tying that 3 to the one in the GetDataList call. I want the positions named once, in the order in which the parameters are registered, and used in both methods. Private constants in the class are enough. An enum would need a cast at every Params.Input and DA call, which adds noise for no gain here.

For the recipe I want one generic method, ReadInput, taking the data access object, the input position, the fallback value and an action that requests the control. It runs the action only if SourceCount is 0, then reads the value and returns it. The comment explaining that a wired input is never replaced belongs there, since that is now the only place where the rule is applied. The two sliders call it directly, each passing its own InputTools.Slider call.

I considered a slider-specific helper that takes minimum, maximum, decimals and default as parameters. That forces me to pick a type for each of those numbers, and the present calls only show literals: 0, 4, 0, 1 for the level and 0.5, 5, 1, 2 for the power. The parameter types in InputTools still have to be checked before anyone does that. Passing an action keeps the literals in the InputTools call itself, so they convert exactly as they do today.

The two list inputs are closer to each other than the sliders are. Both default to 0, both pass 11, and both hand over a new list of names. A small ReadOption on top of ReadInput covers them, taking the names as a params array and building the List<string> inside the action. A fresh list is therefore still created per request, as at present, rather than shared in a static field that InputTools could in principle modify.

One language detail matters for the action approach. A lambda cannot capture a ref parameter, so ReadInput must not take its value by ref and let the control request touch it. It takes a fallback and returns the result instead. Component and GrasshopperDocument are instance fields, so passing them by ref from inside a lambda is legal; the lambda only captures the instance. Both are assigned before the first read, and the action runs immediately inside ReadInput, so they are set by the time InputTools receives them.

The second detail is type inference. ReadInput takes its type from the fallback, so the level gets int from 1, but the power must be given 2.0. With a plain 2 the method would infer int, the code would still compile because an int converts to double, and a wired power of 2.5 would be read as an integer and lose its fraction. Writing 2.0 keeps the read on a double, exactly like the present double power local.

Two concrete inputs show that nothing moves. With a wired level of 7, the present lines start from 1, skip the slider, read 7, and the clamp that follows turns it into 4. Under the new lines ReadInput starts from the fallback 1, skips the action, returns 7, and the same clamp gives 4. With a wired power of 2.5, both versions end up with 2.5 and request no slider.

The missing-weights branch loops over mesh.Vertices with a Point3f variable it never uses, only to add 1 for each vertex. Adding Enumerable.Repeat(1.0, mesh.Vertices.Count) says the same thing directly. For a mesh with 8 vertices and nothing on the weights input, the loop yields eight values of 1 and the repeat yields eight values of 1. A mesh with no vertices gives an empty list both ways. The comment above the branch, about the list length equalling the vertex count, stays true.

The order of the reads has to survive. Level comes first, then options, then weights, then the length check with its warning, and only after that the weight options and the power. So a weight list that is too short still ends the solve before controls for the last two inputs are requested. Gathering all the reads at the top would look tidier, but it would make those controls appear in a case where they do not appear now, so I leave the sequence alone.

I also leave the user-facing texts as they stand. The Power description gives a range starting at 0.2 while its slider starts at 0.5, and the option names in the parameter descriptions differ slightly from those in the lists. Those are questions about behaviour or wording rather than duplication, and settling them here would change what users see. The class keeps its public face, and the Resources property that supplies a bitmap of the same name is unaffected, since the Icon property keeps using it.

A test should pin down the contract of the reads rather than the helpers. Each of the four inputs, when unwired, should trigger exactly one control request at its own position, 1, 2, 4 or 5, and none when wired. A fractional power should arrive unrounded. Omitted weights should come through as one 1 per vertex, and a short list should leave positions 4 and 5 without a request. These probably need a Grasshopper document to run in, so a small definition checked by hand is a reasonable substitute.

@@ -27,13 +27,23 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
 
+        /// <summary>
+        /// Positions of the inputs, in the order in which RegisterInputParams adds them.
+        /// </summary>
+        const int MeshInput = 0;
+        const int LevelInput = 1;
+        const int OptionsInput = 2;
+        const int WeightsInput = 3;
+        const int WeightOptionsInput = 4;
+        const int PowerInput = 5;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh, weld vertices otherwise there will be problems, also use disjoin mesh before", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Level", "L", "Number of subdivisions [0 4]", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Options", "Opt", "Subdivision options,         FullLoop =0, No Move=1, NoMove on Naked Edges=2, Just along Normals =3, Just along Normal for Naked vertex=4", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Weights", "Wv", "Weight for each vertex of the mesh, if not 1 will be set", GH_ParamAccess.list);
-            pManager[3].Optional = true;
+            pManager[WeightsInput].Optional = true;
             pManager.AddIntegerParameter("WeightOptions", "Wo", "Weight options,  Linear=0, Loop Coefficient=1, Inverse Distance Weigthing, use Power=2", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Power", "P", "Power for inverse distance weighting [0.2, 5]", GH_ParamAccess.item, 2);
         }
@@ -57,41 +67,25 @@
             Component = this;
             GrasshopperDocument = OnPingDocument();
 
-            int index;
             Mesh mesh = null;
-            if(!DA.GetData(0, ref mesh))
+            if(!DA.GetData(MeshInput, ref mesh))
             {
                 return;
             }
-            int level = 1;
-            index = 1;
-            // Controls are requested only when the input has no source, so an input that is
-            // already wired is never replaced.
-            if(Params.Input[index].SourceCount == 0)
-            {
-                InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, 0, 4, 0, 1);
-            }
-            DA.GetData(index, ref level);
+            int level = ReadInput(DA, LevelInput, 1,
+                () => InputTools.Slider(ref Component, ref GrasshopperDocument, LevelInput, 11, 0, 4, 0, 1));
             // The level is clamped whatever its source: 7 becomes 4 and -2 becomes 0.
             level = Math.Min(4, Math.Max(0, level));
 
-            int options = 0;
-            index = 2;
-            if(Component.Params.Input[index].SourceCount == 0)
-            {
-                InputTools.List(ref Component, ref GrasshopperDocument, index, 11, new List<string> { "FullLoop", "No Move", "No Move On Naked Vertex", "Just Along Normal", "Just Along Normal for Naked Vertex" });
-            }
-            DA.GetData(index, ref options);
+            int options = ReadOption(DA, OptionsInput,
+                "FullLoop", "No Move", "No Move On Naked Vertex", "Just Along Normal", "Just Along Normal for Naked Vertex");
 
             List<double> weights = new List<double>();
             // When nothing is connected to the optional weights input, every vertex gets a weight
             // of 1, so the list length always equals the vertex count.
-            if(!DA.GetDataList(3, weights))
+            if(!DA.GetDataList(WeightsInput, weights))
             {
-                foreach(Point3f v in mesh.Vertices)
-                {
-                    weights.Add(1);
-                }
+                weights.AddRange(Enumerable.Repeat(1.0, mesh.Vertices.Count));
             }
 
             // A supplied list shorter than the vertex count ends the solve with a warning and no
@@ -102,21 +96,11 @@
                 return;
             }
 
-            int weightoptions = 0;
-            index = 4;
-            if(Component.Params.Input[index].SourceCount == 0)
-            {
-                InputTools.List(ref Component, ref GrasshopperDocument, index, 11, new List<string>() { "Linear", "Loop", "Inverse Distance Weighting" });
-            }
-            DA.GetData(index, ref weightoptions);
+            int weightoptions = ReadOption(DA, WeightOptionsInput, "Linear", "Loop", "Inverse Distance Weighting");
 
-            double power = 2;
-            index = 5;
-            if(Params.Input[index].SourceCount == 0)
-            {
-                InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, 0.5,  5 , 1, 2);
-            }
-            DA.GetData(index, ref power);
+            // The fallback is written as 2.0 so that the input is read as a double.
+            double power = ReadInput(DA, PowerInput, 2.0,
+                () => InputTools.Slider(ref Component, ref GrasshopperDocument, PowerInput, 11, 0.5, 5, 1, 2));
 
             // The option and weight-option integers are cast to enums without range checks,
             // because a C# enum cast does not validate the value. The power value is passed even
@@ -129,6 +113,32 @@
             DA.SetDataList(1, mesh2Weights);
         }
 
+        /// <summary>
+        /// Reads one input and returns the fallback when the input delivers nothing. The control
+        /// is requested only when the input has no source, so an input that is already wired is
+        /// never replaced.
+        /// </summary>
+        T ReadInput<T>(IGH_DataAccess DA, int index, T fallback, Action addControl)
+        {
+            if(Params.Input[index].SourceCount == 0)
+            {
+                addControl();
+            }
+            T value = fallback;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an option integer, 0 by default. An input without a source gets a list control
+        /// that offers the given names.
+        /// </summary>
+        int ReadOption(IGH_DataAccess DA, int index, params string[] names)
+        {
+            return ReadInput(DA, index, 0,
+                () => InputTools.List(ref Component, ref GrasshopperDocument, index, 11, new List<string>(names)));
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.SubdivideLoopMeshAndWeightsComponent;
 
         public override Guid ComponentGuid => new Guid("358A9D4A-6FB6-47CF-9189-B47042D37F60");
